When an audit record cannot be built from a message, the failure says too little. A missing required value is reported alone, so other faults in the same message stay hidden. A value of the wrong type surfaces as a bare InvalidCastException without the parameter name, and an unknown role or unserializable data raises InvalidOperationException. None of these say which event was affected.

Make every such failure a DSSNotificationException that identifies the event. It should list all missing, wrongly typed or unknown values together. The wording may change. Messages that are accepted today must give the same record.

The constructor turns a loosely typed bag of parameters into a typed audit record, so it is the place where a badly filled message is discovered. Today it discovers this in three different ways. A null required value gives a DSSNotificationException that names the parameter. A value of the wrong type fails in the cast next to the lookup, with an InvalidCastException that knows the types but not the parameter. An unknown role gives an InvalidOperationException.

None of the three mentions the event, although message.EventType is at hand all the time. Someone reading the failure knows that some audit message lacked Login, but not which kind of message, and so not which sender to correct. For an audit trail that is the first question, because the record that would have answered it is exactly the one that was not built.

The second weakness is that the constructor stops at the first fault. Take a message with no Login and with Date stored as the string "2020-01-01". Under the present lines it throws "В сообщении аудита не задан параметр Login", and the Date lookup is never reached. Once the sender supplies Login, the next attempt fails on the cast to DateTime, this time with no parameter name at all.

With the new lines the same message is read to the end. The text carries the event name and its code, followed by "не задан параметр Login; параметр Date имеет тип System.String вместо System.DateTime". Both faults arrive in one exception, and both name the parameter to correct.

I do this by passing a list of problems through the readers and throwing once after the role is resolved. The smaller alternative is to wrap the whole constructor body in one try block and translate whatever comes out. That would unify the exception type, but it would still stop at the first fault, and at that point the parameter name behind an InvalidCastException is already lost. Recording at the point of reading keeps the name and lets the rest proceed.

The type check needs care. Testing with the is operator looks cleaner than catching InvalidCastException, but it is stricter than the cast used now. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while an is test on that boxed int answers false. A sender that stores EventLevel as a plain int probably works today, and an is test would start rejecting it. So I keep the very same cast, in a generic helper, and catch its failure. Whatever passes now keeps passing.

GetAuditParameter keeps its name and its rule that only null is rejected, so an empty string is still accepted for UserID or Realm. It becomes generic and returns the default value when it has recorded a problem. That default never escapes in a finished object, because the constructor throws as soon as the list turns out not to be empty.

The optional values get their own small reader. DelegatedUserID and DelegateUserLogin become an empty string when null, exactly as now, and a non-string value is recorded as a wrong type instead of escaping as a raw cast failure. Role can use the same reader: null turns into an empty string, and the existing string.IsNullOrEmpty branch already sends both to the "Users" id. A role of the wrong type also lands in that branch for a moment, but its problem is on the list, so no record with a silently substituted role can result.

The unknown role is the other example worth tracing. With Role set to "Auditor" and no such name in the converter, the present code throws InvalidOperationException with "Встречена неизвестна роль: [Auditor].". The new code records "неизвестная роль [Auditor]", assigns the zero that TryGetValue leaves behind, and then throws the DSSNotificationException. If Realm is also missing, both appear in the same text.

Packing the parameters into XML can fail as well. A value holding a character that XML 1.0 forbids, such as a null character, makes the writer refuse it, and XmlSerializer reports that as an InvalidOperationException whose useful explanation sits in the inner exception. I translate it to the same exception type and take the inner message when there is one. The try covers only the writing; creating the serializer stays outside, since a failure there would concern the dictionary type and not the message. I cannot name the guilty parameter at this point, only the event and the writer's own explanation.

That packing currently happens between the Realm and Date lookups. I move it below the check of the list. Otherwise an unserializable value would cut the reading short and hide a bad Date, which is the behaviour I want to get rid of. The order has no effect on the result, because GetExtendedData works from the message's parameters and not from the properties assigned around it. Its parameter type becomes DSSTargetedMessage so that it can name the event, and its argument in the constructor already has that type.

I considered attaching the original exception as an inner one. The only way DSSNotificationException is constructed in the lines I am working on is with a single string, and whether it has a second constructor still has to be checked, so I put the information into the text instead. For a cast failure nothing of value is lost, since the text gives the parameter, the actual type and the expected type. I leave the offending values out, because audit parameters hold user data; the role name was already part of the message and stays there.

The exception type changes for three cases, and that is the one thing callers can notice. AuditNotifier, MessageProcessor and AuditFaultedMessageProcessor all build the record directly from an incoming message. If any of them has a catch written specifically for InvalidCastException or InvalidOperationException, it has to be checked; a handler for DSSNotificationException probably exists already and will now see these cases too. For accepted messages they get the same property values, and UniqueId is still left null for the caller to fill.

Tests should pin down a message with two faults of different kinds and assert that one DSSNotificationException names both parameters and the event. Others should cover a non-string DelegatedUserID, an unknown role, and a value with a forbidden XML character. On the accepting side I want a null Role giving the "Users" id, null delegate values giving empty strings, an empty Login passing, and an enum parameter stored as its underlying integer still being accepted. That last one guards against someone later replacing the cast with an is test.

@@ -1,11 +1,13 @@
 /*
  * Builds one audit record from a DSSTargetedMessage, with the properties mapped to table columns
  * through the data-annotation attributes. The constructor copies the message's parameters and then
- * reads them by name through the base indexer. Required values go through GetAuditParameter, which
- * throws when a value is null. Optional delegate values default to empty strings. The role name is
- * turned into a numeric id, and every parameter is also packed into ExtendedData as XML.
+ * reads them by name through the base indexer. Missing required values, values of a wrong type and
+ * an unknown role are collected and reported together in one DSSNotificationException that names the
+ * event. Optional delegate values default to empty strings. The role name is turned into a numeric
+ * id, and every parameter is also packed into ExtendedData as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text;
@@ -25,29 +27,26 @@
       // below.
       Parameters = message.Parameters;
 
-      // Each required value is cast straight to its type, so a value stored with another type
-      // raises InvalidCastException rather than DSSNotificationException.
-      Level = (EventLevelEnum) GetAuditParameter("EventLevel");
+      // Unusable values are noted here while reading goes on, so that a single exception
+      // can list all of them.
+      var problems = new List<string>();
+      Level = GetAuditParameter<EventLevelEnum>("EventLevel", problems);
       // The event code comes from the message's EventType, not from its parameters.
       EventId = (int)message.EventType;
-      Source = (EventSourceEnum) GetAuditParameter("EventSource");
-      SourceDetails = (string) GetAuditParameter("SourceDetails");
-      UserId = (string) GetAuditParameter("UserID");
-      Login = (string) GetAuditParameter("Login");
-      Realm = (string) GetAuditParameter("Realm");
-      // ExtendedData holds every parameter, including those already stored in their own columns.
-      ExtendedData = GetExtendedData(message);
-      Date = (DateTime) GetAuditParameter("Date");
-
-      // Delegate values are optional: a null entry becomes an empty string instead of throwing.
-      var da = base["DelegatedUserID"];
-      DelegatedUserId = da == null ? string.Empty : (string) da;
-      da = base["DelegateUserLogin"];
-      DelegatedUserLogin = da == null ? string.Empty : (string) da;
+      Source = GetAuditParameter<EventSourceEnum>("EventSource", problems);
+      SourceDetails = GetAuditParameter<string>("SourceDetails", problems);
+      UserId = GetAuditParameter<string>("UserID", problems);
+      Login = GetAuditParameter<string>("Login", problems);
+      Realm = GetAuditParameter<string>("Realm", problems);
+      Date = GetAuditParameter<DateTime>("Date", problems);
+
+      // Delegate values are optional: a null entry becomes an empty string instead of a problem.
+      DelegatedUserId = GetOptionalText("DelegatedUserID", problems);
+      DelegatedUserLogin = GetOptionalText("DelegateUserLogin", problems);
 
       // A null or empty role maps to the id for "Users". A name that is not in the converter
       // aborts construction, so a role of "Users" and no role at all give the same RoleId.
-      string role = (string)base["Role"];
+      string role = GetOptionalText("Role", problems);
       if (string.IsNullOrEmpty(role)) {
         RoleId = DssRoles.RoleToIdConverter["Users"];
       }
@@ -56,10 +55,17 @@
         int roleId;
         if (!DssRoles.RoleToIdConverter.TryGetValue(role, out roleId))
         {
-          throw new InvalidOperationException("Встречена неизвестна роль: [" + role + "].");
+          problems.Add("неизвестная роль [" + role + "]");
         }
         RoleId = roleId;
       }
+
+      if (problems.Count > 0)
+        throw CreateInvalidMessageException(message, string.Join("; ", problems));
+
+      // ExtendedData holds every parameter, including those already stored in their own columns.
+      // It is packed after the check above, so a failure here cannot hide the collected problems.
+      ExtendedData = GetExtendedData(message);
 
       // UniqueId is never filled from the message here and stays null.
       UniqueId = null;
@@ -155,29 +161,71 @@
     public int RoleId { get; set; }
 
     /// <summary>
-    /// Returns the raw boxed value; only null is rejected, so an empty string passes.
-    /// </summary>
-    private object GetAuditParameter(string paramName) {
+    /// Reads a required value. Null is noted as a problem, an empty string passes. After a problem
+    /// the default value is returned and the constructor throws later.
+    /// </summary>
+    private T GetAuditParameter<T>(string paramName, ICollection<string> problems) {
       var value = base[paramName];
-      if (null == value)
-        throw new DSSNotificationException("В сообщении аудита не задан параметр " + paramName);
-      return value;
+      if (null == value) {
+        problems.Add("не задан параметр " + paramName);
+        return default(T);
+      }
+      return CastParameter<T>(paramName, value, problems);
+    }
+
+    /// <summary>
+    /// Reads an optional text value; null becomes an empty string.
+    /// </summary>
+    private string GetOptionalText(string paramName, ICollection<string> problems) {
+      var value = base[paramName];
+      return value == null ? string.Empty : CastParameter<string>(paramName, value, problems);
+    }
+
+    /// <summary>
+    /// Casts a non-null value and notes a problem when its type does not fit. The cast is tried
+    /// instead of tested with "is", because a boxed int can be unboxed to an enum but is not one.
+    /// </summary>
+    private static T CastParameter<T>(string paramName, object value, ICollection<string> problems) {
+      try {
+        return (T) value;
+      }
+      catch (InvalidCastException) {
+        problems.Add("параметр " + paramName + " имеет тип " + value.GetType() + " вместо " + typeof (T));
+        return default(T);
+      }
+    }
+
+    /// <summary>
+    /// Every failure to build the record is reported through this exception, with the event named.
+    /// </summary>
+    private static DSSNotificationException CreateInvalidMessageException(DSSTargetedMessage message, string details) {
+      return new DSSNotificationException("Некорректное сообщение аудита, событие " + message.EventType
+        + " (код " + (int)message.EventType + "): " + details);
     }
       
     /// <summary>
     /// Each value is stored as its ToString() text, with null stored as an empty string, so types
     /// are lost in the XML. The writer is disposed before reading the builder so its buffered
     /// output is flushed. Writing into a StringBuilder makes the XML declaration name utf-16.
-    /// </summary>
-    private static string GetExtendedData(MessageBase message) {
+    /// A value that cannot be written as XML is reported as DSSNotificationException.
+    /// </summary>
+    private static string GetExtendedData(DSSTargetedMessage message) {
       var parameters = new SerializableDictionary();
       foreach (var parameter in message.Parameters)
         parameters.Add(parameter.Key, parameter.Value?.ToString() ?? string.Empty);
 
       var xs = new XmlSerializer(typeof (SerializableDictionary));
       var sb = new StringBuilder();
-      using (var writer = XmlWriter.Create(sb))
-        xs.Serialize(writer, parameters);
+      try {
+        using (var writer = XmlWriter.Create(sb))
+          xs.Serialize(writer, parameters);
+      }
+      catch (InvalidOperationException e) {
+        // XmlSerializer wraps the writer's error, so the useful text is in the inner exception.
+        var cause = e.InnerException ?? e;
+        throw CreateInvalidMessageException(message,
+          "не удалось записать параметры в XML: " + cause.Message);
+      }
 
       return sb.ToString();
     }
